The sender confidence settings report a proxy configuration as valid when it cannot work. With a proxy type such as "Socks5" selected, port 0 still passes the port check. The proxy type itself is never checked, so a misspelt type is stored without complaint and is shown as "None". An administrator therefore gets no sign that the proxy is incomplete.

Validation should mark port 0 as invalid once a type other than "None" is stored, and should mark any type outside the available ones as invalid. The default settings must stay valid, and stored values must not be altered.

The settings hold a proxy type, name and port that only make sense together, but today only the name check takes the type into account. ValidateServerName returns Valid straight away when ProxyServerType is "None", and an empty name fails for any other type. The port check compares ProxyServerPort with MinProxyServerPort and MaxProxyServerPort, which are 0 and 65535, whatever the type is. The type is registered in DefineProperties with a default and no validator at all.

The gap in the port check comes from the default. Port 0 has to pass while no proxy is in use, because the default type is "None" and the default port is 0. The lower bound is therefore 0, and that same bound is applied after a proxy has been chosen. A client cannot usefully connect to a proxy on port 0, so at that point the value only means that nobody has entered a port.

The gap in the type check is harder to notice. The comment beside the registration says that any string is stored as given and that an unknown string displays as "None". The name check, however, treats everything except the exact string "None" as a selected proxy. A type of "socks5" in lower case therefore looks like no proxy on screen while the name is still constrained as if one were in use. Nothing points at the type, which is the value that is actually wrong.

Take type "Socks5", name "proxy1" and port 0. Under the present lines the port check evaluates 0 >= 0 and 0 <= 65535, so it returns Valid. Under the new lines a proxy is selected, the lower bound becomes 1, 0 >= 1 is false and the result is Invalid. With port 1080 both versions return Valid, and with port 70000 both return Invalid because the upper bound does not move.

Now take type "socks5". Today no validator is registered for the type, so no check of its own ever flags it. The new ValidateProxyServerType looks the stored type up in AvailableProxyServerTypes, Array.IndexOf returns -1, and the result is Invalid. For "Socks5" the index is 2, and for "None" it is 0, so both are Valid.

The simplest alternative for the port would be to raise MinProxyServerPort to 1. That would make the default settings invalid, since they combine "None" with port 0, and it would force people without a proxy to enter a meaningless number. I keep that constant for the unselected case and add MinSelectedProxyServerPort for the other one. I also leave the port rule in the port validator instead of folding it into the type check, so that the property marked invalid is the one the user has to correct.

For the type I considered going through GetDisplayProxyServerType, but its "None" result is ambiguous: it stands for the real "None" as well as for any unknown string. AvailableProxyServerTypes is documented as holding exactly the internal names that this method recognises, which makes it the right list to check against. It builds a new array on each call, but a validator that searches a handful of strings does not need a second copy of the list that could drift from the first.

Correcting the value on assignment, for instance turning "socks5" into "Socks5", is also possible. I decide against it because it would silently change what is stored, and other code may compare the type with exact strings; the editor panel does so when it picks the selected entry. Reporting the wrong value is enough, and the match stays case-sensitive in line with the display behaviour.

The question of whether a proxy is selected is now asked by two validators, so it moves into a small private property, IsProxyServerSelected, which compares ProxyServerType with a NoProxyServerType constant. ValidateServerName uses it with the same meaning as before, so its results do not change. An unknown type still counts as selected there, and the port check follows the same rule. A type of "Foo" with port 0 is therefore marked on both the type and the port, which seems reasonable because neither value is usable.

The order of registration deserves a look, because the port is defined before the type and its validator now reads the type. The name is also defined before the type, and its validator already reads ProxyServerType, so validators evidently do not depend on that order. A related point still has to be checked: whether the engine validates the port again when only the type changes. If it does not, an earlier Valid result for port 0 could linger, just as an earlier result for an empty name could today. The editor panel writes the type first, then the name and then the port, so on that path the port check sees the new type.

There is one effect that existing users can notice. Saved settings that combine a selected type with port 0, or that hold an unrecognised type, are now reported as invalid where they passed before. That is the purpose of the change, and the stored values, keys, short names and defaults all remain as they are. The type list offered by the editor comes from AvailableProxyServerTypes, so a type picked there probably always passes. The comments that describe the port range, the unvalidated type and the number of validators also have to be brought into line, or they would mislead the next reader.

A test should pin down that fresh settings are valid on every property, and that "None" with port 0 stays valid. With "Socks5" stored, ports 1 and 65535 should pass while 0, -1 and 65536 fail. Each entry of AvailableProxyServerTypes should pass the type check, while "socks5", "Socks 5" and an empty string should fail it. The "Socks 5" case is worth including because it is a display label and not an internal name, so it is an easy value to store by mistake.

@@ -1,11 +1,12 @@
 /*
  * Holds the proxy settings of sender reputation as a PPEPSObject. DefineProperties registers four
- * typed values, each under a fully qualified key and a short name, with a default; the name and
- * the port also get a validator. The typed properties read and write those entries through the
- * Properties collection and cast the stored object back on each read. Both validators check the
- * current values through these properties rather than through the argument they receive. The name
- * check depends on the stored proxy type, so a name is only constrained once a type other than
- * "None" is stored.
+ * typed values, each under a fully qualified key and a short name, with a default; the name, the
+ * port and the type also get a validator. The typed properties read and write those entries
+ * through the Properties collection and cast the stored object back on each read. All validators
+ * check the current values through these properties rather than through the argument they
+ * receive. The name and port checks depend on the stored proxy type, so a name is only
+ * constrained, and port 0 only rejected, once a type other than "None" is stored. The type itself
+ * must be one of AvailableProxyServerTypes.
  */
 #region Using Directives
 
@@ -27,11 +28,20 @@
     public class SenderConfidenceSettings : PPEPSObject
     {
         /// <summary>
-        /// Inclusive bounds of the port check; the default port of 0 sits on the lower bound and
-        /// passes.
+        /// Inclusive bounds of the port check while no proxy is selected; the default port of 0
+        /// sits on the lower bound and passes. The upper bound also applies to a selected proxy.
         /// </summary>
         private const int MinProxyServerPort = 0;
         private const int MaxProxyServerPort = 65535;
+        /// <summary>
+        /// Lowest port accepted once a proxy is selected; port 0 then means that no port was
+        /// entered.
+        /// </summary>
+        private const int MinSelectedProxyServerPort = 1;
+        /// <summary>
+        /// Internal type name that stands for "no proxy"; it is also the default type.
+        /// </summary>
+        private const string NoProxyServerType = "None";
         /// <summary>
         /// Longest proxy name the name check accepts, so a name of 241 characters fails.
         /// </summary>
@@ -119,13 +129,14 @@
                 // ValidateServerName fails an empty name for any other type.
                 DefinePSProperty(PropertyNames.ProxyServerName, PSPropertyNames.ProxyServerName,
                      typeof(string), string.Empty, validator: ValidateServerName);
-                // The default port of 0 lies inside the 0 to 65535 range of
-                // ValidateProxyServerPort.
+                // The default port of 0 only passes while the type is "None", because
+                // ValidateProxyServerPort requires at least 1 for any other type.
                 DefinePSProperty(PropertyNames.ProxyServerPort, PSPropertyNames.ProxyServerPort,
                      typeof(int), 0, validator: ValidateProxyServerPort);
-                // The type has no validator, so any string is stored as given; a string outside
-                // AvailableProxyServerTypes still displays as "None".
-                DefinePSProperty(PropertyNames.ProxyServerType, PSPropertyNames.ProxyServerType, typeof(string), "None");
+                // A string outside AvailableProxyServerTypes still displays as "None", so
+                // ValidateProxyServerType reports it as invalid.
+                DefinePSProperty(PropertyNames.ProxyServerType, PSPropertyNames.ProxyServerType,
+                     typeof(string), NoProxyServerType, validator: ValidateProxyServerType);
             }
 
         #endregion Overrides of PPEPSObject
@@ -210,7 +221,7 @@
         /// <summary>
         /// Builds a new array on each call, so a caller that changes it does not affect later
         /// calls; the entries are exactly the internal type names that GetDisplayProxyServerType
-        /// recognises.
+        /// recognises and ValidateProxyServerType accepts.
         /// </summary>
         public static string[] AvailableProxyServerTypes
             {
@@ -297,11 +308,38 @@
         /// <returns></returns>
         private ValidationResult ValidateProxyServerPort(PPEProperty property)
             {
-            // Checks the stored port, not the property argument, against the inclusive range: 0
-            // and 65535 pass, while -1 and 70000 fail.
-            return ProxyServerPort>=MinProxyServerPort  && ProxyServerPort<=MaxProxyServerPort
+            // Checks the stored port, not the property argument, against the inclusive range: 1
+            // and 65535 always pass, while -1 and 70000 always fail. Port 0 passes only while no
+            // proxy is selected.
+            int minPort = IsProxyServerSelected ? MinSelectedProxyServerPort : MinProxyServerPort;
+            return ProxyServerPort>=minPort && ProxyServerPort<=MaxProxyServerPort
                                 ? property.CreateValidationResult(Validity.Valid)
                                 : property.CreateValidationResult(Validity.Invalid);
+            }
+
+        /// <summary>
+        /// Whether a type other than "None" is stored. An unknown type counts as selected too.
+        /// </summary>
+        private bool IsProxyServerSelected
+            {
+            get
+                {
+                return ProxyServerType != NoProxyServerType;
+                }
+            }
+
+        /// <summary>
+        /// Validates the proxy server type.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private ValidationResult ValidateProxyServerType(PPEProperty property)
+            {
+            // The match is exact and case-sensitive, as in GetDisplayProxyServerType: "Socks5"
+            // passes, while "socks5" and the label "Socks 5" fail.
+            return Array.IndexOf(AvailableProxyServerTypes, ProxyServerType) >= 0
+                ? property.CreateValidationResult(Validity.Valid)
+                : property.CreateValidationResult(Validity.Invalid);
             }
 
         /// <summary>
@@ -312,7 +350,7 @@
         private ValidationResult ValidateServerName(PPEProperty property)
             {
             // With no proxy type the name check is skipped, so any name passes, even an empty one.
-            if (ProxyServerType == "None")
+            if (!IsProxyServerSelected)
                 {
                 return property.CreateValidationResult(Validity.Valid);
                 }
